While a scene change is running, the only progress feedback is the text of one label that the loader finds in the intermediate scene. Any other script can only poll whether loading is done. A progress bar, an animation or a tip screen in the loading scene cannot follow how far the target scene has got.

The loader should let other code read the current progress of the target scene as a value from 0 to 1. It should also let code subscribe to be told whenever that progress changes, ending with a final 1 just before the existing "scene loaded" callback fires.

Today the loader drives a two-step chain. It first loads the intermediate scene, then loads the target asynchronously. Inside the loop of `LoadNextScene` it reads `async.progress` every tenth of a second and writes it, times 100 and formatted with "0", into `lblAvancement`. That number is never stored anywhere. The only public signals about a load are `IsLoadingDone()`, which flips from false to true at the very end, and `WhenSceneLoadedCallback`, which fires once when the target is in place. Anything that wants to show progress in some other form has no way to get at it. That includes a bar in the loading scene, a second label, or a script that fades in content.

The gap lies in the loader's own job. It already owns the `AsyncOperation`, and the `async` field is private. So I want the loader to keep the last progress value as state and make it available in two ways. One is a getter for code that polls, in the same spirit as `IsLoadingDone()`. The other is a delegate for code that prefers to be notified, in the same spirit as `WhenSceneLoadedCallback`. Callers already use `+=` and `-=` on that delegate, so a second public delegate field with the same pattern will feel familiar. I follow the existing convention and do not clear it after a load. Its doc comment says so, just as the existing one does.

I could expose `async` itself, but that would leak the operation for both phases. During the first phase it holds the intermediate scene's load, and a caller reading its progress then would see the wrong scene. A single float that only tracks the target scene is simpler and cannot be misread that way.

The value lives in a new private float, `loadingProgress`, next to `loadingDone`. `StartLoadingMap` resets it to 0 alongside the `loadingDone = false` reset, so a poll right after `LoadMap` does not return 1 from the previous load. That reset does not call the delegate. The previous load already reported its final 1, and reporting 0 before the new chain has even started the intermediate scene seems more noise than help. While the intermediate scene itself loads, the value stays at 0. The progress is defined as that of the target scene, which is what the label has always shown.

All updates go through one private helper, `SetProgress`. It clamps the value into 0..1 with `Mathf.Clamp01` from UnityEngine, which the file already imports. It returns early if the value has not changed, stores it, and invokes the delegate when one is set. The early return matters because the loop polls every 0.1 seconds. A load that sits at the same value for several ticks would otherwise fire the callback again and again with identical numbers. The first tick, where `async.progress` is typically still 0, therefore produces no call, because 0 equals the freshly reset value.

In the loop, `SetProgress(async.progress)` runs before the label is updated, and the label now formats `loadingProgress` instead of reading `async.progress` again. The value is the same, only clamped, so the label text does not change. Take a progress of 0.456. Before, the label computes 45.6 and shows "46%". After, `loadingProgress` becomes 0.456, the label still shows "46%", the delegate receives 0.456, and `GetLoadingProgress()` returns 0.456 until the next tick. On a following tick that still reads 0.456, the label is rewritten as before, but the delegate is not called again.

After the loop, once `loadingDone` is set to true, I call `SetProgress(1f)` and only then invoke `WhenSceneLoadedCallback`. Subscribers therefore always see a final 1 right before the "loaded" callback, even if the last polled value was below 1 when `isDone` became true. If the last tick already stored 1, the early return keeps it from being reported twice. The comment "Cleared again when the next load starts." sits above `loadingDone = true`. It still holds, but I widen it to cover the progress value, which is now reset at the same point.

None of the existing public members change. `LoadMap` overloads, the getters, `IsLoadingDone` and `GetActualMapName` behave as before. Callers that only use `WhenSceneLoadedCallback` see exactly the same sequence as today. The label still shows the same percentages and is still cleared to null when the target replaces the intermediate scene.

A test should pin down several things. `GetLoadingProgress()` returns 0 immediately after any `LoadMap` call, even after a completed load. A subscriber receives strictly changing values, each within 0 and 1, and the last one is exactly 1. That 1 arrives before `WhenSceneLoadedCallback` runs, and by then `IsLoadingDone()` is already true. A subscriber added with `+=` and removed with `-=` stops receiving values, mirroring how callers treat the loaded callback.

@@ -18,6 +18,14 @@
 	/// </summary>
 	public SimpleDelegate WhenSceneLoadedCallback;
 
+	public delegate void ProgressDelegate(float _progress);
+	/// <summary>
+	/// Invoked while the target scene loads, each time its progress changes, with a value between
+	/// 0 and 1. The last call, with 1, comes just before WhenSceneLoadedCallback. Like that
+	/// callback, it is never cleared here.
+	/// </summary>
+	public ProgressDelegate WhenProgressChangedCallback;
+
 	/// <summary>
 	/// Set lazily by GetInstance, so later calls reuse the same loader.
 	/// </summary>
@@ -31,6 +39,11 @@
 	public string				sceneTempName			= "SceneLoader";
 
 	private bool				loadingDone				= false;
+	/// <summary>
+	/// Progress of the target scene, from 0 when a load starts to 1 when it is done. It stays at 0
+	/// while the intermediate scene loads.
+	/// </summary>
+	private float				loadingProgress			= 0f;
 
 	//parameter
 	private int 				intParameter;
@@ -68,6 +81,7 @@
 		//set name of the map
 		sceneToLoad = _mapName;
 		loadingDone = false;
+		loadingProgress = 0f;
 		//start temp scene
 		StartCoroutine(LoadTempScene());
 	}
@@ -178,11 +192,13 @@
 
 		while (!async.isDone) 
 		{
+			SetProgress(async.progress);
+
 			if(lblAvancement != null)
 			{
 				// For example, a progress of 0.456 gives 45.6, which the "0" format rounds and
 				// shows as "46%".
-				lblAvancement.text = (async.progress * 100).ToString("0") + "%";
+				lblAvancement.text = (loadingProgress * 100).ToString("0") + "%";
 			}
 			
 			yield return new WaitForSeconds(0.1f);
@@ -191,8 +207,9 @@
 		// The label belonged to the intermediate scene, which the target has now replaced.
 		lblAvancement = null;
 
-		// Cleared again when the next load starts.
+		// Both are cleared again when the next load starts.
 		loadingDone = true;
+		SetProgress(1f);
 
 		if( WhenSceneLoadedCallback != null )
 			WhenSceneLoadedCallback();
@@ -201,6 +218,25 @@
 	public bool IsLoadingDone()
 	{
 		return loadingDone;
+	}
+
+	public float GetLoadingProgress()
+	{
+		return loadingProgress;
+	}
+
+	private void SetProgress(float _progress)
+	{
+		_progress = Mathf.Clamp01(_progress);
+
+		// Only changes are reported, so a load that stalls does not call back on every tick.
+		if(_progress == loadingProgress)
+			return;
+
+		loadingProgress = _progress;
+
+		if( WhenProgressChangedCallback != null )
+			WhenProgressChangedCallback(loadingProgress);
 	}
 
 	//---------------------------------------
